A listener cannot select the SDK's HTTP traffic by keyword. The Request keyword exists, but no event carries it. The two request events have no keyword at all, so they reach every Verbose listener, even one that asked only for Authentication. The response events carry only Core, so they cannot be picked out on their own.

Make Request select the request events, and add a public Response keyword that selects the four response events. Listeners on Core must keep receiving everything. Verbose listeners filtering on Authentication alone should stop receiving request events. Ids, levels, messages and payloads stay as they are.

The Keywords class offers three flags: Core at 0x1, Authentication at 0x2 and Request at 0x4. The HTTP client events do not live up to that vocabulary. The four response events, 20200 to 20203, are declared with Core and nothing else, while 20204 and 20205, which announce an outgoing call, declare no keywords. Request is therefore a published flag that selects nothing by itself.

The missing keywords on the request events have an effect that is easy to misread. An event source treats a keyword of zero as exempt from keyword filtering, and the present comment on UnityHttpClient_Request says as much. Those events go to any listener at Verbose, whatever it asked for. Someone who enables only Request does receive them, so the flag looks as if it works, but the same events would arrive with any other flag.

Take a listener that enables Authentication, 0x2, at Verbose. When UnityHttpClient_Request fires today, its keywords are zero, the filter does not apply, and the listener gets the event with its uri. Once the event carries Core | Request, which is 0x5, the test is 0x5 & 0x2, which is zero, and the event is held back. That is the one loss a listener can notice, and it is the intended one: such a listener never asked for HTTP traffic.

Now take a listener interested in what the service answers. At present the only flag that brings in UnityHttpClient_SuccessResponse is Core, and Core is meant as the broad flag, so it brings in much more than responses. With a Response flag at 0x8 the success event carries 0x9, and 0x9 & 0x8 is non-zero, so a listener on Response at Informational receives it. The same listener raised to Verbose does not receive the request events, because 0x5 & 0x8 is zero. Today it would be the other way round: the keywordless requests would arrive and the Core-only responses would not.

I consider putting Request on all six HTTP events and leaving the flag set at three. That is smaller, but it makes Request mean "HTTP", which its name does not say, and it gives anyone who currently enables Request a set of response events they did not receive before. Two flags keep each name honest, and a listener that wants both directions combines them as 0xC. The class already tells listeners to combine flags with bitwise OR, so this asks nothing new of them.

Every HTTP event keeps or gains Core. For the response events this preserves what a Core listener gets now. For the request events it matters more: with Request alone, a listener on Core at Verbose, which receives them today through the zero-keyword exemption, would silently lose them. Core | Request avoids that, and it lets me describe Core as the flag every event of the source carries. A listener that sets no keyword filter is also unaffected, since there is nothing for the new flags to be tested against.

The value of the new flag has to be a single unused bit, because the manifest expects each keyword to be a distinct power of two. 0x1, 0x2 and 0x4 are taken, so 0x8 is next. I leave the existing values alone, since listeners and trace configurations may hold them as raw numbers. For the same reason I do not add a ready-made constant for the pair inside Keywords: a value of 0xC is not a single bit and does not belong in the class the manifest is built from.

I leave the IsEnabled() guard in the request methods as it is. It asks only whether anything has enabled the source, and WriteEvent then applies each listener's own level and keywords. Passing level and keywords to the guard would save a little work for filtered events, but it would repeat each event's declaration in a second place, and the two could drift apart. The filtering asked for here comes entirely from the attributes.

Levels stay put, and they combine usefully with the new flag. Response at Error yields only the client and service error events. Response at Informational adds the plain success event. Response at Verbose also adds HttpResponseSuccessVerbose with its response string. The request events are both Verbose, so enabling Request at Informational still yields nothing, and I want the comments to say so, because that is the likeliest surprise for someone trying the flag for the first time.

Callers are not affected. The HTTP client calls these methods with a uri plus, where relevant, a status code, content or a serialized model, and no signature changes. Ids, message texts and payload order also hold, so I see no reason to give the events a new version: a consumer decodes them exactly as before and sees only different keyword bits.

Some comments have to move with the behaviour. The remark that events without keywords are not held back by keyword filters stops describing UnityHttpClient_Request, so it goes. The explanation of combining flags sits on Core alone today, though it is about all of them, so I move it up to the class and give each flag its own short description. The header gains a sentence on the two HTTP flags, since it is where a reader first learns that listeners filter by keyword.

A test can use an EventListener that records event ids and call the methods directly on Log. Authentication at Verbose should record neither 20204 nor 20205. Request at Verbose should record those two and none of 20200 to 20203, and Response at Verbose should record exactly the reverse. Core at Verbose should record all six, which pins the compatibility promise. One more case with Response at Error should record only 20202 and 20203. It is also worth asserting that the four flags are distinct single bits, so that a later addition cannot overlap one of them unnoticed.

@@ -4,7 +4,8 @@
  * it on first access. Each logging method checks IsEnabled before writing, so no payload is built
  * when nothing listens. Every token argument passes through MaskSecret first. Listeners filter by
  * the Keywords flags and by each event's level, and each numeric id ties a method to its Event
- * attribute.
+ * attribute. Every event carries Core plus, where one applies, the keyword of its area. For the
+ * HTTP client these are Request for outgoing calls and Response for what comes back.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -15,17 +16,36 @@
     public class UnityAPISDKEventSource : EventSource
     {
         /// <summary>
-        /// EventSource looks for a nested class with this name when it builds its manifest.
+        /// EventSource looks for a nested class with this name when it builds its manifest. Each
+        /// keyword is a distinct power of two, so listeners can combine them with bitwise OR. For
+        /// example, Core | Authentication is 0x3 and Request | Response is 0xC.
         /// </summary>
         public class Keywords
         {
             /// <summary>
-            /// Each keyword is a distinct power of two, so listeners can combine them with bitwise
-            /// OR. For example, Core | Authentication is 0x3.
+            /// Every event of this source carries Core, so enabling it alone selects all of them,
+            /// subject only to the level.
             /// </summary>
             public const EventKeywords Core = (EventKeywords) 0x0001L;
+
+            /// <summary>
+            /// Selects the events about authenticating, refreshing tokens and getting an access
+            /// token.
+            /// </summary>
             public const EventKeywords Authentication = (EventKeywords)0x0002L;
+
+            /// <summary>
+            /// Selects the events written for outgoing UnityHttpClient calls. They are all Verbose,
+            /// so a listener that stops at Informational receives none of them.
+            /// </summary>
             public const EventKeywords Request = (EventKeywords)0x0004L;
+
+            /// <summary>
+            /// Selects the events written for UnityHttpClient responses, successful or not. The
+            /// level decides how much arrives: Error gives failed calls only, Informational adds
+            /// successful ones and Verbose adds their response strings.
+            /// </summary>
+            public const EventKeywords Response = (EventKeywords)0x0008L;
         }
 
         /// <summary>
@@ -160,7 +180,7 @@
         /// <summary>
         /// The message has no placeholder, so the uri appears only in the event payload.
         /// </summary>
-        [Event(20200, Keywords = Keywords.Core,
+        [Event(20200, Keywords = Keywords.Core | Keywords.Response,
             Level = EventLevel.Informational,
             Message = "UnityHttpClient: Successful response.")]
         internal void UnityHttpClient_SuccessResponse(string uri)
@@ -169,7 +189,11 @@
                 WriteEvent(20200, uri);
         }
 
-        [Event(20201, Keywords = Keywords.Core,
+        /// <summary>
+        /// This shares its keywords with the plain success event. Only the Verbose level keeps the
+        /// response string away from listeners that stop at Informational.
+        /// </summary>
+        [Event(20201, Keywords = Keywords.Core | Keywords.Response,
             Level = EventLevel.Verbose,
             Message = "UnityHttpClient: Successful response. ResponseString = '{0}'.")]
         internal void HttpResponseSuccessVerbose(string uri, string responseString)
@@ -178,7 +202,11 @@
                 WriteEvent(20201, uri, responseString);
         }
 
-        [Event(20202, Keywords = Keywords.Core,
+        /// <summary>
+        /// Client and service errors are the only Response events at level Error, so a listener can
+        /// follow failed calls alone.
+        /// </summary>
+        [Event(20202, Keywords = Keywords.Core | Keywords.Response,
             Level = EventLevel.Error,
             Message = "UnityHttpClient: Client error response. Uri = '{0}'. ResponseStatus = '{1}'. ResponseString = '{2}'.")]
         internal void UnityHttpClient_ClientErrorResponse(string uri, int responseStatus, string responseString)
@@ -187,7 +215,7 @@
                 WriteEvent(20202, uri, responseStatus, responseString);
         }
 
-        [Event(20203, Keywords = Keywords.Core,
+        [Event(20203, Keywords = Keywords.Core | Keywords.Response,
             Level = EventLevel.Error,
             Message = "UnityHttpClient: Service error response. Uri = '{0}'. ResponseStatus = '{1}'. ResponseString = '{2}'.")]
         internal void UnityHttpClient_ServiceErrorResponse(string uri, int responseStatus, string responseString)
@@ -197,10 +225,12 @@
         }
 
         /// <summary>
-        /// Events without keywords are not held back by keyword filters. A listener still has to
-        /// enable Verbose to receive them.
-        /// </summary>
-        [Event(20204, Level = EventLevel.Verbose, Message = "UnityHttpClient request. Uri = '{0}'.")]
+        /// Request lets a listener select outgoing calls on their own, and Core keeps them in the
+        /// full set. Either way the listener has to enable Verbose to receive them.
+        /// </summary>
+        [Event(20204, Keywords = Keywords.Core | Keywords.Request,
+            Level = EventLevel.Verbose,
+            Message = "UnityHttpClient request. Uri = '{0}'.")]
         internal void UnityHttpClient_Request(string uri)
         {
             if (IsEnabled())
@@ -210,7 +240,9 @@
         /// <summary>
         /// The model string is written as passed, with no masking or truncation applied here.
         /// </summary>
-        [Event(20205, Level = EventLevel.Verbose, Message = "UnityHttpClient request with model. Uri = '{0}'. Model = '{1}'.")]
+        [Event(20205, Keywords = Keywords.Core | Keywords.Request,
+            Level = EventLevel.Verbose,
+            Message = "UnityHttpClient request with model. Uri = '{0}'. Model = '{1}'.")]
         internal void UnityHttpClient_RequestWithModel(string uri, string model)
         {
             if (IsEnabled())
